On the exchange-rate screen, deleting, editing or adding a record throws away what the user was looking at. The list reloads from whatever is in the search box, so a condition set through the filter dialog vanishes. The column sort is lost, and the highlight goes back to a row number instead of a record, so the next edit or delete can hit the wrong currency. After each of these actions the list should stay on the condition last loaded, in the same sort order, with the same record selected. After a delete, a neighbouring record should be selected.

The screen has two ways to choose what is listed. The parameterless ShowGrid builds a condition from cmbCondition and txtCondition, and ShowGrid(string) takes a ready fragment, which the filter button supplies from the condition dialog. Both query the service, rebind dgvbExchange and refresh lbNum. The trouble starts afterwards, because delete, edit and add all finish with the parameterless form, whichever way the current list was produced.

So a filtered list survives only until the first change. Suppose the dialog narrows twenty records to three and the search box is empty. Deleting one of the three calls ShowGrid, which finds no text and passes an empty string, and the user gets the remaining nineteen. Someone working through a filtered set has to reopen the dialog after every record.

The reverse also happens. If the user types EUR into the box but never presses search, a delete still reads that text and sends " and Code ='EUR'", so the list shrinks without being asked to. The box is an input for the next search and not a record of what is displayed. Nothing in the class holds the latter, and that is the root cause.

The second weakness is the selection. Both overloads save the selected row's index before replacing DataSource and select the same index afterwards if it is in range. An index identifies a record only while the order and contents stay put. It matters here because the edit and delete handlers act on SelectedRows[0], so a highlight that has drifted to another currency is an invitation to change the wrong one.

Sorting makes the drift easy to reach. A header click sorts the view of the bound DataTable, and the reload binds a fresh table without that sort. Take AUD, EUR, JPY and USD arriving in that order, sorted descending so that USD is row 0. Editing USD today reloads in ascending order and selects row 0, which is now AUD. With the sort reapplied and the lookup done by code, the descending order returns and USD is selected.

I put the loading into one method, BindGrid, which takes a condition and the code to select. It stores the condition in strCurWhere, and the three handlers that change data pass that field back. The ShowGrid pair keeps its names and parameters: the parameterless one only composes the condition, and the public one hands its fragment over together with the currently selected code. That also ends the duplication between the two bodies.

An alternative is to have the filter button set a flag and let each handler pick an overload. That needs the flag kept in step in several places and would still read half-typed search text. Another is to copy the filter into the search box, but the box expresses a single equality on Code or CName and cannot hold an arbitrary fragment. Remembering the string that was actually sent covers both sources in the same way.

The moment of remembering matters. I assign strCurWhere after SelectbExchange returns, so if the call throws, the field still matches the list on screen. An empty search box still produces an empty condition when search is pressed, so that remains the way back to the full list. The composed strings are the same as before: USD with index 0 gives " and Code ='USD'", any other index uses CName, and whitespace-only text still trims to an empty literal.

For the sort I read SortedColumn and SortOrder before rebinding and call the grid's own Sort afterwards. Copying the sort expression from one DataView to the next would be possible, but going through the grid lets it maintain its header state as it does after a click. Sort refuses a column that is not bound, so I check IsDataBound first. On the first load there is no sorted column and the step is skipped.

For the selection I look up the code in colCode, the same cell the delete handler already reads as its key. If it is not found, I fall back to the old index rule, which covers an edited record that no longer meets the condition. I also move CurrentCell to the row, which scrolls it into view and keeps keyboard movement starting from the highlighted record. Since a cell in a hidden column cannot become current, I use the first visible column. Clearing the selection first leaves exactly one row highlighted.

Delete needs its own rule because the selected code is about to disappear. Before the service call I take the code of the row below, or of the row above when the last row is going. With AUD, EUR, JPY and USD, deleting USD at index 3 leaves three rows, so today's test of count greater than index fails and nothing is restored. The new rule selects JPY. When the only row is deleted, the helper gets index -1, returns an empty code, and nothing is selected.

Edit hands the bound DataRow to the dialog, which may write to it, so I read the code before the dialog opens. Add keeps whichever record was selected before. A new record outside the current condition does not appear in the list, which follows from keeping the condition. That differs from today, where adding under a dialog filter falls back to the search box, but silently dropping the filter is the behaviour being corrected.

The one outward effect is on the public overload: a condition passed to it is now also the one later reloads use. The add dialog receives this control, so it could probably call that method itself, and that should be checked. Even then the reload repeats what is on screen, which is the rule I want everywhere. The header comment describes the old flow and index restoring, so it has to be brought into line.

Tests should pin four things. A filter followed by delete, edit or add sends the same condition again, even with unsearched text in the box. A descending sort survives a reload with the same code selected. Deleting a middle, last and only row selects the one below, the one above and nothing. Finally, a failing query leaves the remembered condition alone, so the next reload repeats the last one that worked.

@@ -1,11 +1,12 @@
 /*
  * Shows the current hotel's exchange-rate records in a read-only grid and runs search, filter,
- * add, edit and delete against the FRTSys SOAP service. Every path ends in one of the two ShowGrid
- * overloads: the constructor, the search and filter buttons, and each successful delete or OK from
- * bExchangeEdit all reload through them. Both overloads rebind the grid, restore the previously
- * selected row index when it still exists and refresh the count in lbNum.
+ * add, edit and delete against the FRTSys SOAP service. The constructor and the search and filter
+ * buttons choose what is listed through the two ShowGrid overloads; each successful delete or OK
+ * from bExchangeEdit reloads the condition already listed. Every path ends in BindGrid, which
+ * rebinds the grid, keeps its sort and selected record and refreshes the count in lbNum.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BaseTools;
@@ -24,6 +25,10 @@
         /// Mode handed to bExchangeEdit; set to Add or Edit right before that dialog opens.
         /// </summary>
         SysLib.SysVar.TStat tstat;
+        /// <summary>
+        /// Condition of the last successful load; reloads after add, edit and delete send it again.
+        /// </summary>
+        string strCurWhere = "";
         public bExchangeSet()
         {
             InitializeComponent();
@@ -38,35 +43,17 @@
         /// </summary>
         private void ShowGrid()
         {
-
-            FRTClient.FRTSys.FRTSysSoapClient s = FRTClient.FRT.FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
-            DataTable dt;
+            string strWhere = "";
             // A filter is built only when a mode is chosen and the text is non-empty;
             // whitespace-only text passes this check and trims to empty, giving Code =''.
             if ((cmbCondition.SelectedIndex != -1) && (!String.IsNullOrEmpty(txtCondition.Text)))
             {
-                if (cmbCondition.SelectedIndex == 0)
-                {
-                    // Quotes are doubled to keep the value one SQL literal, e.g. O'Neil becomes
-                    // 'O''Neil'; index 0 matches Code, any other index matches CName.
-                    dt = s.SelectbExchange(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, " and Code ='" + txtCondition.Text.Trim().Replace("'", "''") + "'");
-                }
-                else
-                {
-                    dt = s.SelectbExchange(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, " and CName ='" + txtCondition.Text.Trim().Replace("'", "''") + "'");
-                }
-            }
-            else
-            {
-                dt = s.SelectbExchange(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, "");
-            }
-            // The index is read before DataSource is replaced and restored only if still in range,
-            // e.g. index 5 is skipped when 5 rows (0–4) remain.
-            int i = -1;
-            if (dgvbExchange.SelectedRows.Count > 0) i = dgvbExchange.SelectedRows[0].Index;
-            dgvbExchange.DataSource = dt;
-            if (i != -1 && dgvbExchange.Rows.Count > i) dgvbExchange.Rows[i].Selected = true;
-            this.lbNum.Text = this.dgvbExchange.Rows.Count.ToString();
+                // Quotes are doubled to keep the value one SQL literal, e.g. O'Neil becomes
+                // 'O''Neil'; index 0 matches Code, any other index matches CName.
+                string strField = cmbCondition.SelectedIndex == 0 ? "Code" : "CName";
+                strWhere = " and " + strField + " ='" + txtCondition.Text.Trim().Replace("'", "''") + "'";
+            }
+            this.ShowGrid(strWhere);
         }
         /// <summary>
         /// 显示查询的信息
@@ -74,15 +61,32 @@
         /// <param name="strWhere">查询条件</param>
         public void ShowGrid(string strWhere)
         {
-
+            this.BindGrid(strWhere, this.GetSelectedCode());
+        }
+        /// <summary>
+        /// 加载记录，并保留排序和选中的记录
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="strCode">加载后要选中的代码</param>
+        private void BindGrid(string strWhere, string strCode)
+        {
             FRTClient.FRTSys.FRTSysSoapClient s = FRTClient.FRT.FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
             // The caller's fragment goes to the service unchanged; btnDetail_Click supplies it
             // from frmCondition's sWhere.
             DataTable dt = s.SelectbExchange(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, strWhere);
+            // Stored only once the service has answered, so it always matches the listed records.
+            strCurWhere = strWhere;
+            // Index and sort belong to the old binding and are read before DataSource is replaced.
             int i = -1;
             if (dgvbExchange.SelectedRows.Count > 0) i = dgvbExchange.SelectedRows[0].Index;
+            DataGridViewColumn colSort = dgvbExchange.SortedColumn;
+            ListSortDirection dirSort = dgvbExchange.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgvbExchange.DataSource = dt;
-            if (i != -1 && dgvbExchange.Rows.Count > i) dgvbExchange.Rows[i].Selected = true;
+            if (colSort != null && colSort.IsDataBound) dgvbExchange.Sort(colSort, dirSort);
+            // The old index is used only when the code is no longer listed, and only if in range.
+            int iRow = this.FindRow(strCode);
+            if (iRow == -1 && dgvbExchange.Rows.Count > i) iRow = i;
+            if (iRow != -1) this.SelectRow(iRow);
             this.lbNum.Text = this.dgvbExchange.Rows.Count.ToString();
         }
         /// <summary>
@@ -119,6 +123,8 @@
                 if (MessageBox.Show("是否确定要删除信息?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     string strCode = dgvbExchange.Rows[iSelectedIndex].Cells["colCode"].Value.ToString();
+                    // The record below is selected next, or the one above when the last row goes.
+                    string strNextCode = this.GetCode(iSelectedIndex + 1 < dgvbExchange.Rows.Count ? iSelectedIndex + 1 : iSelectedIndex - 1);
                     FRTClient.FRTSys.FRTSysSoapClient f = FRTClient.FRT.FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
 
                     // The code from the row captured before the prompt is the only key sent with
@@ -126,7 +132,7 @@
                     if (f.DeletebExchange(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, strCode))
                     {
                         MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK);
-                        this.ShowGrid();
+                        this.BindGrid(strCurWhere, strNextCode);
                     }
                     else
                         MessageBox.Show("删除失败！", "提示", MessageBoxButtons.OK);
@@ -153,11 +159,13 @@
                 // The grid is bound to a DataTable, so DataBoundItem is a DataRowView; its DataRow
                 // goes to bExchangeEdit, while btnAdd_Click passes this control instead.
                 DataRow c = ((DataRowView)dgvbExchange.Rows[iSelectedIndex].DataBoundItem).Row;
+                // Read before the dialog opens, because the dialog is handed the bound row itself.
+                string strCode = this.GetCode(iSelectedIndex);
                 using (bExchangeEdit frm = new bExchangeEdit(tstat, c))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        this.ShowGrid();
+                        this.BindGrid(strCurWhere, strCode);
                     }
                 }
             }
@@ -176,7 +184,7 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.ShowGrid();
+                    this.BindGrid(strCurWhere, this.GetSelectedCode());
                 }
             }
         }
@@ -191,5 +199,43 @@
             if (e.RowIndex == -1) return;
             this.btnModi_Click(null, null);
         }
+        /// <summary>
+        /// 取指定行的代码，行不存在时返回空
+        /// </summary>
+        private string GetCode(int iRow)
+        {
+            if (iRow < 0 || iRow >= dgvbExchange.Rows.Count) return "";
+            return Convert.ToString(dgvbExchange.Rows[iRow].Cells["colCode"].Value);
+        }
+        /// <summary>
+        /// 取选中行的代码，没有选中时返回空
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            return dgvbExchange.SelectedRows.Count > 0 ? this.GetCode(dgvbExchange.SelectedRows[0].Index) : "";
+        }
+        /// <summary>
+        /// 按代码查找行，找不到时返回-1
+        /// </summary>
+        private int FindRow(string strCode)
+        {
+            if (String.IsNullOrEmpty(strCode)) return -1;
+            for (int i = 0; i < dgvbExchange.Rows.Count; i++)
+            {
+                if (this.GetCode(i) == strCode) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 只选中指定行，并滚动到该行
+        /// </summary>
+        private void SelectRow(int iRow)
+        {
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn col = dgvbExchange.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null) dgvbExchange.CurrentCell = dgvbExchange.Rows[iRow].Cells[col.Index];
+            dgvbExchange.ClearSelection();
+            dgvbExchange.Rows[iRow].Selected = true;
+        }
     }
 }
